A context menu entry can only name the segments of a setting's property path literally. There is no way to say "any segment here": an entry such as 'Data>*' on a setting at 'Data>Sales' never reaches the built menu, and neither does '*>Sales', because '*' is compared as ordinary text.

Let a segment that is just '*', with or without blanks around it, stand for exactly one segment of the setting's path, in any position including the first. A bare '*' entry is then kept for a setting one segment deep. Entries like '*Name', depth rules and plain segment matching must stay as they are.

The menu list is built in two steps. The first keeps an element when IsValidForAllTableViewSettings accepts its ContextEntry, and the second calls AddIfValid with the element's own setting and entry before adding the entry to m_builtContextMenuData. Both steps end in a loop over the path segments, and both loops ask whether the setting's segment contains the entry's segment. That is an ordinal substring test, so '*' is only a character there, and a setting segment would have to contain a literal asterisk to accept it.

Take the entry 'Data>*' with the setting 'Data>Sales'. At the first segment "Data" contains "Data", but at the second "Sales" does not contain "*", so the comparison returns false in either loop. Even if some other setting, say 'Data' as a prefix, lets the entry through the first step, the second step still drops it. With a segment of just '*' accepted as a match, both loops run to the end and return true, and the entry lands in the menu list.

The leading position is the awkward one. IsValidForTableViewSetting returns true straight away for any entry whose value starts with '*', so '*>Sales' on the setting 'Data>Sales' passes the first step today. AddIfValid then asks whether "Data" contains "*", gets false, and the entry disappears. The comment above the second step even says that a leading '*' gets no special case. So teaching only the first comparison about the wildcard would achieve nothing; the second loop has to agree with it.

I want the rule in one place, so I move the per-segment question into a small static helper, SegmentMatches, and call it from both loops. The alternative the code suggests is copying the StartsWith shortcut into AddIfValid. That is too broad: it would admit every entry beginning with an asterisk at any depth, including special ones like '*Name' that are dropped today, and it would do nothing for 'Data>*'. Comparing the whole segment with '*' keeps the meaning narrow: one wildcard stands for one segment, and the depth rules around the loops need no change.

Blanks need a decision. A path written as 'Data > *' probably splits into "Data " and " *", since the segments appear to be taken as they come. I trim the entry segment for the wildcard comparison only. The plain substring test still receives the untrimmed text, so "Data " against "Data" keeps failing as it does now. Trimming there as well would be friendlier, but it would change which literal entries match, and that is not what is wanted here.

Some results do change and are worth being plain about. A bare '*' on a setting with the single segment 'Data' is dropped by the second step today and is kept from now on; on 'Data>Sales' it remains dropped, because the segment counts must be equal. The entry '*Name' on the setting 'Name' stays out, since "Name" does not contain "*Name" and the segment is not a lone asterisk. A setting segment that really contains an asterisk still accepts '*', so no match that exists now is lost.

The entry itself goes into the list unaltered, so its PropertyValue remains 'Data>*' and is not expanded to the setting's name. That matters for selection: the code that resolves a selected entry looks up the first item in m_contextMenuData with an equal PropertyValue and uses that index on m_tableViewSettings. Two settings that both carry 'Data>*' would therefore resolve to the first of them. Identical literal values already behave the same way, so I leave that lookup alone, but authors should keep entry values distinct.

A test should build the menu from a few elements and check which entries survive: 'Data>*' and '*>Sales' on 'Data>Sales', '*' on 'Data', and 'Data > *' on 'Data >Sales' are kept, while '*' on 'Data>Sales' and '*Name' on 'Name' are not. It should also pin the literal rule, with 'Sales' accepted by 'SalesData' and 'sales' refused. The comments that describe the matching need to follow, because the remark about a leading '*' would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Turns table view settings into table views and decides which context menu entries apply to those
  * settings. On enable it loads saved custom views from disk and then rebuilds the menu list. An
- * entry is kept when its '>'-separated path matches a setting's property path segment by segment.
+ * entry is kept when its '>'-separated path matches a setting's property path segment by segment,
+ * where an entry segment of just '*' matches any one segment of the setting's path.
  * Custom views are made by filling a fresh static table from a column list or from JSON and
  * flagging it as custom. These creators do not put the view into the custom view list.
  */
@@ -90,8 +91,9 @@
                 .FindAll(dropdownElement => IsValidForAllTableViewSettings(dropdownElement.ContextEntry));
 
             // Second pass: an entry is added only when its path has exactly as many segments as
-            // its setting's path and each segment matches; a leading '*' gets no special case
-            // here.
+            // its setting's path and each segment matches. A segment of just '*' matches any one
+            // segment, in first place too; an entry that merely starts with '*', such as '*Name',
+            // gets no special case here.
             collection.ForEach(element => { if (AddIfValid(element.PropertyValue, element.ContextEntry)) m_builtContextMenuData.Add(element.ContextEntry); });
         }
 
@@ -118,7 +120,9 @@
 
         private static bool IsValidForTableViewSetting(SIDropdownElement<StreamedTableViewSettings> dropdownElement, SIDropdownElement<string> contextMenuData)
         {
-            // Entries starting with '*' are special entries and match every setting.
+            // Entries starting with '*' are special entries and match every setting. This includes
+            // paths with a leading wildcard such as '*>Sales', which AddIfValid then compares
+            // segment by segment with their own setting.
             if (contextMenuData.PropertyValue.StartsWith("*")) return true;
             
             var propertyPath = contextMenuData.PropertyValue;
@@ -140,9 +144,7 @@
                 if (i >= tableViewSettingPaths.Count)
                     return true;
 
-                // This is an ordinal substring test: setting segment 'SalesData' accepts entry
-                // segment 'Sales', but entry segment 'sales' would fail.
-                if (!tableViewSettingPaths[i].Contains(paths[i])) return false;
+                if (!SegmentMatches(tableViewSettingPaths[i], paths[i])) return false;
             }
             
             return true;
@@ -164,10 +166,31 @@
             
             for (int i = 0; i < paths.Count; i++)
             {
-                if (!tableViewSettingPaths[i].Contains(paths[i])) return false;
+                if (!SegmentMatches(tableViewSettingPaths[i], paths[i])) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An entry segment that stands for any one segment of a setting's property path.
+        /// </summary>
+        private const string AnySegment = "*";
+
+        /// <summary>
+        /// Tells whether a segment of a context menu path accepts the segment at the same depth of
+        /// a setting's property path. Entry 'Data>*' accepts both 'Data>Sales' and 'Data>Costs'.
+        /// </summary>
+        /// <param name="settingSegment">The segment of the setting's property path</param>
+        /// <param name="entrySegment">The segment of the context menu path</param>
+        private static bool SegmentMatches(string settingSegment, string entrySegment)
+        {
+            // Splitting on '>' keeps the blanks around a segment, so 'Data > *' needs the trim.
+            if (entrySegment.Trim() == AnySegment) return true;
+
+            // This is an ordinal substring test: setting segment 'SalesData' accepts entry
+            // segment 'Sales', but entry segment 'sales' would fail.
+            return settingSegment.Contains(entrySegment);
         }
 
         private void OnDisable()
